The target frame helpers fail quietly on inputs a test can easily get wrong. A hole or laser spot placed near or past the edge of the 640×480 frame is just clipped, so a test ends up looking for a mark that is only partly there. Handing the folder writer no frames still leaves FRAMES_DIR pointing at an empty folder. More than a thousand frames get names that no longer sort in capture order. These cases should fail at once with a clear message, and a failed write should leave neither a stray folder nor a changed FRAMES_DIR.

Diana paints a fixed 640×480 frame. It fills an 8-pixel dark dot centred on each point in agujeros. When a laser is given, it fills a 28-pixel pink disc and then a 14-pixel white one over it. Nothing checks where those points are. A hole at (2, 2) is filled from (-2, -2), so its upper and left edges fall outside the bitmap. A laser at (630, 240) covers x from 616 to 644, so the right part of its pink rim is cut off. The detection under test then sees a smaller or lopsided mark. A test built that way fails or passes for the wrong reason, and the cause is nowhere in the assertion.

I want Diana to refuse such points before it creates the bitmap. A mark is accepted only when its whole figure fits: centre minus radius at least 0 and centre plus radius at most the width or height. The radius is 4 for a hole and 14 for the laser, the same sizes already used for painting. Checking first also means nothing needs disposing when it throws. ArgumentOutOfRangeException fits, with the parameter name and the point as the actual value. The message gives the point, the radius and the frame size. I also pull the frame size into Ancho and Alto so the check and the Bitmap constructor read from the same numbers.

I considered only requiring the centre to be inside the frame. That would still accept the clipped laser at (630, 240), and the pink rim is exactly the part that tells the spot apart from a plain white patch, so I require the whole figure. The points in Sesion all fit. The laser's extremes are (288, 140) on the first approach and (444, 324) on the second, well inside. Tests that put a single laser on a blank target very probably use a point away from the edge, so that still has to be checked, but I expect nothing to change there.

Carpeta has two more gaps. First, an empty sequence creates the folder, writes nothing, and still sets FRAMES_DIR for the whole process. The camera then has a folder with no frames to play, and the test fails somewhere far from the mistake. Second, names use the "000" format. The thousandth frame becomes "1000.png", which sorts after "100.png" and before "101.png". If the folder camera orders files by name, which is likely, playback order breaks silently. I keep the three-digit format rather than widening it, because the camera and perhaps some tests probably rely on names like "000.png". Instead I reject the frame that would get index 1000, so at most MaxCuadros frames are written.

Because Sesion is lazy, Diana's new exception surfaces inside Carpeta's loop, after some frames are already on disk. So I wrap the writing in try/catch. On any failure it deletes the folder recursively and rethrows. The SetEnvironmentVariable call stays after the try, so FRAMES_DIR is set only after a complete write and otherwise keeps its previous value. Each frame is still disposed by its using block, including the one that triggers the frame-count check.

For examples: Carpeta(new Bitmap[0]) today returns a path to an empty temp folder and sets FRAMES_DIR to it. With the change it throws ArgumentException naming cuadros, deletes the folder, and leaves FRAMES_DIR as it was. Diana(new[] { new Point(2, 2) }) today returns a frame with a clipped dot in the corner; with the change it throws ArgumentOutOfRangeException before painting. Carpeta(Sesion()) behaves as before: it writes 43 frames, 000.png through 042.png, and sets FRAMES_DIR.

The doc comment on Carpeta says it writes the frames and points FRAMES_DIR at the folder. That stays true for a successful write, so I extend it to state what happens on failure rather than rewrite it. The header comment describes only the happy path and remains accurate.

Tests should pin down several things. A hole at (3, 240) and at (637, 240) is rejected, while one at (4, 240) and at (636, 240) is accepted. The same applies at 14 pixels from the edge for the laser. An empty sequence throws and leaves FRAMES_DIR unchanged. A sequence whose second frame is invalid leaves no folder behind. Exactly 1000 frames are written, and the 1001st is refused.

@@ -19,9 +19,19 @@
         internal static readonly Point Agujero1 = new Point(320, 120);
         internal static readonly Point Agujero2 = new Point(420, 300);
 
+        // Frame size, and the most frames that three-digit names keep in order.
+        internal const int Ancho = 640, Alto = 480, MaxCuadros = 1000;
+        const int RadioAgujero = 4, RadioLaser = 14;
+
         internal static Bitmap Diana(Point[] agujeros, Point? laser = null)
         {
-            Bitmap imagen = new Bitmap(640, 480, PixelFormat.Format24bppRgb);
+            // A mark partly off the frame would be clipped and a test would look for a dot that is
+            // not all there, so such marks are refused before anything is painted.
+            foreach (Point a in agujeros)
+                ComprobarDentro(a, RadioAgujero, nameof(agujeros));
+            if (laser.HasValue)
+                ComprobarDentro(laser.Value, RadioLaser, nameof(laser));
+            Bitmap imagen = new Bitmap(Ancho, Alto, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(imagen))
             using (Pen anillo = new Pen(Color.Black, 3))
             using (Brush agujero = new SolidBrush(Color.FromArgb(40, 40, 40)))
@@ -44,6 +54,13 @@
             return imagen;
         }
 
+        static void ComprobarDentro(Point centro, int radio, string parametro)
+        {
+            if (centro.X - radio < 0 || centro.Y - radio < 0 || centro.X + radio > Ancho || centro.Y + radio > Alto)
+                throw new ArgumentOutOfRangeException(parametro, centro,
+                    "The mark at " + centro + " with radius " + radio + " does not fit in the " + Ancho + "×" + Alto + " frame.");
+        }
+
         /// <summary>A session of two shots: the laser comes to each hole, and the first hole is held for 2 s.</summary>
         internal static IEnumerable<Bitmap> Sesion()
         {
@@ -63,15 +80,31 @@
             yield return Diana(new[] { Agujero1, Agujero2 });
         }
 
-        /// <summary>Writes the frames to a new folder and points FRAMES_DIR at it.</summary>
+        /// <summary>Writes the frames to a new folder and points FRAMES_DIR at it. With no frames, more
+        /// than MaxCuadros, or a frame that fails, the folder is deleted and FRAMES_DIR is left as it was.</summary>
         internal static string Carpeta(IEnumerable<Bitmap> cuadros)
         {
             string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(carpeta);
             int n = 0;
-            foreach (Bitmap cuadro in cuadros)
-                using (cuadro)
-                    cuadro.Save(Path.Combine(carpeta, (n++).ToString("000") + ".png"), ImageFormat.Png);
+            try
+            {
+                foreach (Bitmap cuadro in cuadros)
+                    using (cuadro)
+                    {
+                        // Names past 999 would sort out of order ("1000.png" falls before "101.png").
+                        if (n == MaxCuadros)
+                            throw new ArgumentException("At most " + MaxCuadros + " frames fit in three-digit names.", nameof(cuadros));
+                        cuadro.Save(Path.Combine(carpeta, (n++).ToString("000") + ".png"), ImageFormat.Png);
+                    }
+                if (n == 0)
+                    throw new ArgumentException("There are no frames to write.", nameof(cuadros));
+            }
+            catch
+            {
+                Directory.Delete(carpeta, true);
+                throw;
+            }
             // The variable is set for the whole process.
             Environment.SetEnvironmentVariable("FRAMES_DIR", carpeta);
             return carpeta;
